The CCM2 search panel rebuilds its list of search objects whenever the explorer's path selection changes, and again on a double click before the search runs. Each rebuild makes the first entry current and drops the symbol group and gate instance the user had picked, even if the same entity is still in the list. The search can then run on something other than what was chosen.

Add an opt-in bindable panel property, `KeepsSelectionOnRebuild`, off by default, that keeps the current object and symbol picks for entities still listed. Picks must not carry over to another data context or sub type.

The panel turns explorer selections into entries of SearchObjects. When exactly one path is selected, `_post_selected_path` clears the list, creates a fresh ObjectImpl for each Ccm2Entity and makes the first entry the SelectedSearchObject. Nothing is read from the old list before the clear, so every rebuild starts from zero, including one that ends up with the same entities.

The symbol pick arrives by a separate route. When SelectedSCHObject changes to a Symbol, the handler copies its SymbolGroupInstanceID and GateInstanceID onto the ObjectImpl that is current at that moment. Those values live only on that object. Once the object is thrown away by a rebuild, the pick is gone, and nothing copies it again until the user picks a symbol once more.

The double click makes this matter most. `_double_click` calls `_post_selected_path` and then executes SearchObjectsExecute, so the rebuild sits directly between the user's choice and the command that uses it. The comment there explains that the command should see the current explorer selection, which is a good reason to keep the rebuild. What is lacking is a way to bring the narrower choice through it.

Take an explorer selection with two entities whose qids are 101 and 102. The user makes 102 current and picks a symbol whose group instance is 1 and gate instance is 2. On a double click the present lines clear the list, build new entries for 101 and 102, and select 101. The new 102 carries neither instance value, and the command runs with 101 as the current object.

With the property on, the same double click first notes that 102 is current and takes the symbols held so far. The new entry for 102 gets 1 and 2 back before it is added to the list, and 102 is made current again. With the property off, no ID is noted and no symbols are held, so the selection falls to the first entry as it does today.

I make this opt-in because some hosts may rely on the first entry becoming current after each rebuild, and I cannot rule that out from the code here. A dependency property fits a WPF control, since a dialog can set it in markup or bind it. Its default of false leaves existing hosts alone.

One simple alternative is to skip the rebuild when the entities have not changed. I don't want that, because each Path is built from the current sub type and the current spatial and IO shadow pair, so a rebuild with the same entities can still give different paths. The objects have to be new, and only the user's choices should travel.

Another alternative is to read the instance values back from the old ObjectImpl entries. That needs no extra state, but it gives no clean moment to let go of a pick. If the sub type changes, the old entries are probably still in the list, and their gate instance would be copied onto entries of a different type. Holding the picked symbols separately, keyed by entry ID, means I can drop them when they stop making sense.

There are two such moments in the code: a new data context and a change of SubType. Both handlers assign Ccm2SelectedType on the explorer model, and that assignment may well raise further changes and trigger a rebuild. The held picks therefore have to be dropped before the assignment, not after it. Turning the property off should drop them as well, so that switching it on later does not revive an old pick.

I also don't want picks to pile up while the user browses. Each rebuild takes the whole set and puts back only the picks whose entity appears in the new list. If the path moves from 101 and 102 to one that holds only 205, the pick for 102 is dropped and 205 becomes current, since 102 is no longer found. Going back to 102 later starts without a pick. That is deliberate: the explorer might raise a symbol change before the path change, in which case a pick could be filed under the outgoing entity, and a longer memory would bring it back at the wrong time.

When zero paths or several are selected, the method returns before it touches the list. The held picks must stay untouched there too, so I take them only next to the clear, after that check. The current object's ID is read in the same place, because clearing a bound collection can reset SelectedSearchObject through its bindings.

Some entries could have no qid, and then several of them would share an empty ID. A pick is not recorded for an empty ID, and an empty ID is never used to find the current object, so such entries keep the present behaviour. For ordinary entries the lookup compares the ID as text, which is how the entry gets it in the first place.

The handler for SelectedSCHObject still copies both instance values and still raises "Name". I move the copying into a small helper so the rebuild uses the same two assignments, and the handler then records the pick if the property is on. On the rebuild path no notification is needed, because the values are set before the entry goes into the list. Clearing the symbol selection does not remove a held pick, which matches the current object keeping its values today.

Tests should pin the default first: with the property off, a rebuild selects the first entry and carries no instance values. With it on, a rebuild with the same entities should keep both the current object and its pick, and the double click should reach the command in that state. Further cases are an entity that leaves the list and returns, a selection of two paths in between, an entry with an empty ID, and a pick followed by a SubType or data context change, where the instance values must not come back.

@@ -18,6 +18,7 @@
 using Renrano.Utility.Wpf;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,6 +67,98 @@
         private Ccm2ExplorerDialogViewModel org;
 
         /// <summary>
+        /// The symbol last picked for each entry of SearchObjects, keyed by the entry's ID. It is
+        /// filled only while KeepsSelectionOnRebuild is on.
+        /// </summary>
+        private Dictionary<string, Symbol> _picked_symbols = new Dictionary<string, Symbol>();
+
+        public static readonly DependencyProperty KeepsSelectionOnRebuildProperty = DependencyProperty.Register(
+            nameof(KeepsSelectionOnRebuild),
+            typeof(bool),
+            typeof(SearchCcm2PanelEx),
+            new PropertyMetadata(false, _keeps_selection_changed));
+
+        /// <summary>
+        /// When true, a rebuild of SearchObjects keeps the current object and the symbol picks of
+        /// every entity that is still listed. When false, which is the default, the first entry
+        /// becomes current and the picks are lost. Picks made while it is false are not kept.
+        /// </summary>
+        public bool KeepsSelectionOnRebuild
+        {
+            get { return (bool)this.GetValue(KeepsSelectionOnRebuildProperty); }
+            set { this.SetValue(KeepsSelectionOnRebuildProperty, value); }
+        }
+
+        private static void _keeps_selection_changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Switching the option on again later must not bring back old picks.
+            if (!(bool)e.NewValue)
+                ((SearchCcm2PanelEx)d)._picked_symbols.Clear();
+        }
+
+        private static void _apply_symbol(ObjectImpl obj, Symbol symbol)
+        {
+            obj.SymbolGroupInstance = symbol.SymbolGroupInstanceID;
+            obj.GateInstance = symbol.GateInstanceID;
+        }
+
+        /// <summary>
+        /// Records the pick for the entry. Entries without an ID are left out because they cannot
+        /// be told apart after a rebuild.
+        /// </summary>
+        private void _remember_symbol(ObjectImpl obj, Symbol symbol)
+        {
+            if (!this.KeepsSelectionOnRebuild)
+                return;
+
+            string id_text = obj.ID.ToStringOrEmpty();
+            if (string.IsNullOrEmpty(id_text))
+                return;
+
+            this._picked_symbols[id_text] = symbol;
+        }
+
+        /// <summary>
+        /// Hands over all recorded picks and starts an empty set. The rebuild puts back those whose
+        /// entity is listed again, so the picks of entities that left the list are dropped.
+        /// </summary>
+        private Dictionary<string, Symbol> _take_picked_symbols()
+        {
+            Dictionary<string, Symbol> taken = this._picked_symbols;
+            this._picked_symbols = new Dictionary<string, Symbol>();
+            return taken;
+        }
+
+        private void _restore_symbol(ObjectImpl obj, string id_text, Dictionary<string, Symbol> kept_symbols)
+        {
+            if (!kept_symbols.TryGetValue(id_text, out Symbol symbol))
+                return;
+
+            _apply_symbol(obj, symbol);
+            this._picked_symbols[id_text] = symbol;
+        }
+
+        /// <summary>
+        /// ID of the current object, or null when the option is off or no ObjectImpl is current.
+        /// </summary>
+        private string _get_kept_object_id(SearchImpl impl)
+        {
+            if (!this.KeepsSelectionOnRebuild)
+                return null;
+
+            return (impl.SelectedSearchObject as ObjectImpl)?.ID.ToStringOrNull();
+        }
+
+        private static ObjectImpl _find_object(SearchImpl impl, string id_text)
+        {
+            if (string.IsNullOrEmpty(id_text))
+                return null;
+
+            return impl.SearchObjects.OfType<ObjectImpl>()
+                .FirstOrDefault(obj => obj.ID.ToStringOrEmpty() == id_text);
+        }
+
+        /// <summary>
         /// Detaches from the old SearchImpl and attaches to the new one. The removal before adding
         /// prevents a duplicate handler if the same object is set again.
         /// </summary>
@@ -75,6 +168,10 @@
             (e.NewValue as SearchImpl)?.Also(impl => impl.PropertyChanged -= _impl_PropertyChanged)
                 ?.Also(impl => impl.PropertyChanged += _impl_PropertyChanged);
 
+            // The picks belong to the old context. They go before the sub type is copied, since
+            // that may already cause a rebuild.
+            this._picked_symbols.Clear();
+
             if (e.NewValue is SearchImpl impl)
                 this.org.Ccm2SelectedType = impl.SubType.ToString();
         }
@@ -90,7 +187,11 @@
             }
 
             if (this.DataContext is SearchImpl impl && e.PropertyName == nameof(SearchImpl.SubType))
+            {
+                // A symbol picked under the old sub type must not reach entries of the new one.
+                this._picked_symbols.Clear();
                 this.org.Ccm2SelectedType = impl.SubType.ToString();
+            }
         }
 
         private void _vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -123,8 +224,8 @@
                             && WpfUtility.GetDataContext(this) is SearchImpl impl
                             && impl.SelectedSearchObject is ObjectImpl i_obj)
                         {
-                            i_obj.SymbolGroupInstance = o.SymbolGroupInstanceID;
-                            i_obj.GateInstance = o.GateInstanceID;
+                            _apply_symbol(i_obj, o);
+                            this._remember_symbol(i_obj, o);
                             i_obj.OnPropertyChanged("Name");
                         }
                         break;
@@ -162,7 +263,8 @@
                 return;
 
             // The list is rebuilt before the search command runs, so the command sees the current
-            // explorer selection.
+            // explorer selection. With KeepsSelectionOnRebuild on, the current object and the
+            // symbol picks come through this rebuild as well.
             this._post_selected_path(false);
 
             SearchObjectsExecute.Execute(null, this);
@@ -178,6 +280,13 @@
             // the previous list as it was.
             if (1 != this.org?.SelectedPaths?.Length)
                 return;
+
+            // Clearing the list may reset SelectedSearchObject through its bindings, so the current
+            // ID is read first. With KeepsSelectionOnRebuild off, the ID is null and there are no
+            // symbols.
+            string kept_id = this._get_kept_object_id(impl);
+            Dictionary<string, Symbol> kept_symbols = this._take_picked_symbols();
+
             impl.SearchObjects.Clear();
             // Only Ccm2Entity items are used. Each becomes a selected ObjectImpl whose Path is
             // built from an ObjectKey of its qid for the panel's SubType, with the spatial and IO
@@ -198,11 +307,13 @@
                                 .TouchSpatialAndIOShadow(io_spatial.Item1, io_spatial.Item2)
                                 .Path,
                 };
+                this._restore_symbol(o, id_text, kept_symbols);
                 impl.SearchObjects.Add(o);
             }
 
             // 自動的に選んでやらないと OK 押下できなくなる
-            impl.SelectedSearchObject = impl.SearchObjects.FirstOrDefault();
+            // The kept object wins if it is still listed, otherwise the first entry is taken.
+            impl.SelectedSearchObject = _find_object(impl, kept_id) ?? impl.SearchObjects.FirstOrDefault();
 
             // Makes WPF re-query CanExecute so that commands reflect the new selection at once.
             CommandManager.InvalidateRequerySuggested();
